Working out the current round of a race weekend repeats the same start/end window test five times, once per round, and the two date properties on a round copy the same seconds-to-date conversion. Changing the window rule or adding a round means touching every copy in step. The window test and the conversion should each live in one place, with results, check order and boundaries unchanged.

CurrentRound reads Game.ServerTime once. It then runs five nearly identical if blocks, one each for Qualifying1Round, Qualifying2Round, Qualifying3Round, OpeningRound and AllOutRound. Each block tests `now >= X.StartDate && now < X.EndDate` and returns the matching enum value. Inside Round, StartDate and EndDate both build `new DateTime(1970, 1, 1)` and add a `TimeSpan(0, 0, 0, seconds)`. The only difference between them is which field supplies the seconds. So the rule "start inclusive, end exclusive" is written out five times, and the epoch arithmetic is written out twice. A change to either has to be made in every copy, and a slip in one copy, such as a `<=` in only one round, would be easy to miss.

My plan is to give Round a ContainsTime(DateTime) method holding the one comparison, and a private static FromSeconds(int) holding the epoch conversion, which both date properties call. CurrentRound then walks a static array of the five enum values in the existing check order. It fetches each Round through the GetRound switch that is already there and returns the first round whose window contains now. I prefer this to keeping five ifs that each call ContainsTime, because the loop turns the order into data, and the comment about overlapping windows can point at it. The array is static, so Unity's serializer ignores it.

The behaviour must stay identical. The array order Qualifying1, Qualifying2, Qualifying3, Opening, AllOut matches the old order, so overlapping windows still resolve the same way. ContainsTime keeps `>=` on StartDate and `<` on EndDate. If no window matches, the loop ends and the method returns ERaceWeekendRound.None as before. A null round field still throws NullReferenceException when its window is checked, now from the ContainsTime call instead of the StartDate read. Callers get the same values from CurrentRound, StartDate, EndDate and HasStarted. The existing comments need updating: the overlap sentence should refer to the array order, and the note about TimeSpan and Kind should move into FromSeconds and name ContainsTime as the comparison site.

Two examples with the same results before and after. Suppose Qualifying 1 runs from 1000 to 2000 seconds and Qualifying 2 from 2000 to 3000. At a server time of 2000 seconds, the old Qualifying 1 block fails on `now < EndDate`, the Qualifying 2 block matches, and the result is Qualifying2. In the new code the first loop step's ContainsTime returns false, the second returns true, and the result is again Qualifying2. Now suppose Qualifying 3 covers 5000 to 7000 and the opening round covers 6000 to 8000. At 6500 both windows hold, and both versions return Qualifying3 because it comes earlier. A StartDateSeconds of 86400 gives midnight on 2 January 1970 through FromSeconds, exactly as the inline expression did.

Tests should pin down several cases: the exact end instant falling through to the next round, the exact start instant being included, overlapping windows favouring the earlier round in the order, and a time outside every window giving None, which keeps IsStarted false and GetRound returning null.

@@ -68,43 +68,31 @@
 
     /* --------------------------- Public Accessors -------------------------- */
 
+    // The order in which CurrentRound checks the round windows.
+    private static readonly ERaceWeekendRound[] RoundCheckOrder =
+    {
+        ERaceWeekendRound.Qualifying1,
+        ERaceWeekendRound.Qualifying2,
+        ERaceWeekendRound.Qualifying3,
+        ERaceWeekendRound.Opening,
+        ERaceWeekendRound.AllOut,
+    };
+
     public ERaceWeekendRound CurrentRound
     {
         get
         {
             // Each window includes its start and excludes its end, so at exactly
             // Qualifying1Round.EndDate the Qualifying 1 check fails and the later checks decide.
-            // If windows overlap, the first matching check in this order wins.
+            // If windows overlap, the first matching round in RoundCheckOrder wins.
             DateTime now = Game.ServerTime;
 
-            // Qualifying 1
-            if (now >= Qualifying1Round.StartDate && now < Qualifying1Round.EndDate)
+            foreach (ERaceWeekendRound round in RoundCheckOrder)
             {
-                return ERaceWeekendRound.Qualifying1;
-            }
-
-            // Qualifying 2
-            if (now >= Qualifying2Round.StartDate && now < Qualifying2Round.EndDate)
-            {
-                return ERaceWeekendRound.Qualifying2;
-            }
-
-            // Qualifying 3
-            if (now >= Qualifying3Round.StartDate && now < Qualifying3Round.EndDate)
-            {
-                return ERaceWeekendRound.Qualifying3;
-            }
-
-            // Opening round
-            if (now >= OpeningRound.StartDate && now < OpeningRound.EndDate)
-            {
-                return ERaceWeekendRound.Opening;
-            }
-
-            // All out round
-            if (now >= AllOutRound.StartDate && now < AllOutRound.EndDate)
-            {
-                return ERaceWeekendRound.AllOut;
+                if (GetRound(round).ContainsTime(now))
+                {
+                    return round;
+                }
             }
 
             // When no round window contains the server time, this reports None, so callers can
@@ -205,15 +193,29 @@
 
         public DateTime StartDate
         {
+            get { return FromSeconds(StartDateSeconds); }
+        }
+
+        public DateTime EndDate
+        {
+            get { return FromSeconds(EndDateSeconds); }
+        }
+
+        /// <summary>
+        /// True when time lies in this round's window, from StartDate inclusive to EndDate
+        /// exclusive.
+        /// </summary>
+        public bool ContainsTime(DateTime time)
+        {
+            return time >= StartDate && time < EndDate;
+        }
+
+        private static DateTime FromSeconds(int seconds)
+        {
             // TimeSpan takes days, hours, minutes, seconds here, so 86400 gives midnight one day
-            // after the base. DateTime comparisons ignore Kind, so HasStarted and CurrentRound
+            // after the base. DateTime comparisons ignore Kind, so HasStarted and ContainsTime
             // compare ticks only.
-            get { return new DateTime(1970, 1, 1).Add(new TimeSpan(0, 0, 0, StartDateSeconds)); }
-        }
-
-        public DateTime EndDate
-        {
-            get { return new DateTime(1970, 1, 1).Add(new TimeSpan(0, 0, 0, EndDateSeconds)); }
+            return new DateTime(1970, 1, 1).Add(new TimeSpan(0, 0, 0, seconds));
         }
     }
 
